In the level editor, a medal label for a map the author has not yet finished shows only the faint empty medal, so the finished look cannot be judged while placing it. Show a sample medal on such labels in the editor, with a differently coloured selection box so it is not mistaken for an earned one. Gameplay and labels with a real medal must look as before.

Render draws the empty medal at alpha 0.2, then draws a second, animated medal only when _medal differs from Medal.None. That value is the progress of whoever is running the game, so in the editor the look of the label depends on whether its author has already earned a medal on the named map. For a map that is still being built, the answer is probably no, and the author sees a faint shape under a cyan box. The second medal is drawn with an extra argument of -10, a moving angle and an oscillating alpha, and none of that can be judged beforehand.

The editing flag already reaches Render and already controls the box, so it is the natural place to decide this. I want a local choice of which medal to draw: the real one when it exists, a fixed sample when editing without one, and nothing otherwise. The alternative is to put the sample into _medal when the medal is fetched, but that field also stands for real progress, and the header says Reset sends an Off signal when any medal exists. A stand-in there could trigger that signal for a map nobody has finished. Keeping the substitution inside drawing leaves the recorded value honest.

A sample brings one risk: an author could read it as a medal actually earned. The box is the editor's own marking, so it can carry the difference. It stays cyan, 0, 255, 255, 128, for a real medal and becomes amber, 255, 191, 0, 128, when the medal is only a sample. The alpha is the same, so the label stays as easy to see through. For the sample I pick Medal.Silver, a value the program's tests already use, and hold it in a static readonly field, which does not depend on how Medal is declared.

Take a label whose _medal is Medal.None. With editing true, the present code makes the faint draw and the cyan box; afterwards it makes the faint draw, an animated Medal.Silver and an amber box. With editing false, it makes only the faint draw both before and after. If _medal is Medal.Silver and editing is true, the animated silver medal and the cyan box come out the same either way, because the substitution applies only to Medal.None.

The sample goes through the same draw call as a real medal, so the two cannot drift apart in placement or motion. Whether it moves in the editor depends on whether the editor advances the animations, which still has to be checked; a still sample would be useful too. Tests should pin the four combinations of editing and medal presence, checking the medal passed to the second draw and the box colour, and should confirm that _medal is still Medal.None after an editor render. The comments describing Render and the cyan box need to mention the new case.

@@ -2,7 +2,8 @@
  * Shows the medal recorded for a level and map name, fetched from ProgressStore. ReloadMedal
  * fetches the medal again and restarts both text animations; it runs in both constructors and
  * whenever MapName changes. Simulate advances the animations, Render draws a faint empty medal
- * with the earned one animated on top, and Reset sends an Off signal when any medal exists.
+ * with the earned one animated on top, and Reset sends an Off signal when any medal exists. In the
+ * editor, Render puts a sample medal on top when none is earned; the recorded medal is not touched.
  */
 using System;
 using RetroRatRace.GameWorld.Entities.ResultsIntermission;
@@ -15,6 +16,10 @@
 	Medal _medal;
 
 	protected const string MapNameKey = "mapname";
+
+	// Sample drawn in the editor when no medal is recorded. It is never stored in _medal, so it
+	// does not count as progress.
+	static readonly Medal EditorPreviewMedal = Medal.Silver;
 
 	Accumulator _positionTextAnimation = new Accumulator(0f);
 	Glimmer _alphaTextAnimation = new Glimmer();
@@ -168,9 +173,15 @@
 						Medal.None,
 						true);
 		//
+		// In the editor a label without an earned medal shows a sample one, so that its author can
+		// judge the finished look before completing the map.
+		//
+		bool previewing = editing && _medal == Medal.None;
+		Medal shownMedal = previewing ? EditorPreviewMedal : _medal;
+		//
 		// Also draws level medal
 		//
-		if (_medal != Medal.None)
+		if (shownMedal != Medal.None)
 		{
 			//
 			// animating that text back and forth.
@@ -183,12 +194,12 @@
 							-10,
 							_positionTextAnimation.Angle,
 							_alphaTextAnimation.Oscillate(0.15f, 0.65f),
-							_medal,
+							shownMedal,
 							true);
 		}
 
-		// In the editor only, a translucent cyan box (0,255,255,128) is drawn over the label's
-		// bounds.
+		// In the editor only, a translucent box is drawn over the label's bounds: cyan
+		// (0,255,255,128) for an earned medal, amber (255,191,0,128) when the medal is a sample.
 		if (editing)
 		{
 			//
@@ -201,7 +212,9 @@
 							Width,
 							Height,
 							FixedValues.Setting17,
-							new Rgba(0, 255, 255, 128));
+							previewing
+								? new Rgba(255, 191, 0, 128)
+								: new Rgba(0, 255, 255, 128));
 		}
 	}
 
